On the admin forgotten-password form, some submits end with no clear answer. If the AdminEmail setting is missing, the page breaks after a correct username and email. If the mail call returns neither success nor error, nothing is said. A message from an earlier attempt can also stay on screen and describe the wrong submit. The lookup's database connection is left unclosed when the mail is sent or the page breaks.

Every lookup or mail failure the page is told about should show a message for that submit, and the connection should always be closed. Existing messages, mail text and login redirect stay.

The click handler does everything in one nest: it looks up the username and email through clsAdmin, reads the password, builds the mail, sends it, and then either redirects or fills lblMsg. The close call sits at the very bottom, after all of that. So whether the connection is released, and whether the user learns anything, depends on how far down the nest control gets.

The successful path is the clearest case. Response.Redirect ends the response, so dbclose never runs when everything works. The existing comment admits as much. The connection is then probably held until garbage collection or a timeout, which is an odd price for the most ordinary outcome of the form.

The missing-setting case is worse for the user. The sender is read as AppSettings["AdminEmail"].ToString(), and a setting that is absent comes back as null, so the call throws. Take a matching pair with no AdminEmail entry: today the lookup succeeds, the body is built, a NullReferenceException escapes the handler, lblMsg says nothing and dbclose is skipped. Afterwards the same submit shows a message saying that no sender address is set up, and the lookup is already closed.

The silent case comes from the pair of tests on intResult. Success redirects and Error copies objGen.VcErrorMsg, but any other value falls through both. I do not know that SendMail returns a third value; enumResultType probably has more members than these two, and that has to be checked. Even with only two, an Error whose VcErrorMsg is blank leaves the user with an empty label. The page only needs to know whether the mail went out, so a plain else is the right shape.

The stale message makes silence misleading. A Label normally keeps its text in view state across postbacks. Suppose the first submit shows "Invalid UserName/Email", and the second has a correct pair but SendMail returns something other than Success or Error. Today the second response still says "Invalid UserName/Email", which is false. With the label cleared at the start of the click and a fallback text at the end, it says that the login details could not be mailed. I clear before the IsValid test, so a submit that fails server-side validation does not carry the old text either.

For the structure, I pull the lookup into its own method and leave the mail in the handler. The method returns the password on a match, or null after putting the reason in lblMsg. Its finally block calls dbclose, so a match, a mismatch, a failed lookup and an exception during the lookup all release the connection. The return value is read before finally runs, so the password is taken from objMem while it is still open.

The simpler alternative is to wrap the whole existing nest in try and finally. That would close the connection on redirect too, because finally still runs when the redirect aborts the thread. But it would hold the connection open for the whole of the mail call, which can be slow, although nothing after the lookup needs the database. Closing first is better, and it leaves the redirect with no cleanup to worry about.

I also consider testing for the AdminEmail setting before the lookup. That would change what a wrong pair sees when the setting is absent: today it gets "Invalid UserName/Email", and it should go on getting that. So the test comes after a match. I test for null only. A setting that is present but blank is still handed to SendMail as it is now, because that method may have its own way of dealing with it, and its result now always leads to the redirect or to a message.

The class's own error text remains the first choice in both places where it is used today. A small helper returns it unless it is null or blank, and only then supplies the page's wording. A lookup that fails with VcErrorMsg set to "Timeout" shows "Timeout" before and after; one that fails with an empty VcErrorMsg shows nothing today and will show that the details could not be looked up. For a mail result that is not Success, the same rule applies, so any text SendMail leaves behind is still passed on.

One detail needs care: null from the lookup has to mean only that there is nothing to mail. VcPassword.ToString() stays as it is, so an empty password is an empty string and still goes on to the mail. A null VcPassword alongside IntSuccess of 1 still throws, as it does now, since that breaks what the lookup promises rather than being an outcome of the form. The difference is that dbclose runs on the way out. Other exceptions from the lookup or from SendMail also continue to reach the page's normal error handling.

The mail itself does not change. The greeting and the lines holding the username and strPwd read the same names, and the SendMail call keeps its arguments. Two comments do become untrue, the one saying that a missing setting makes ToString throw and the one saying that redirect skips the cleanup, so both need new wording. The summary at the top should also mention the missing setting and the earlier close.

Tests should fix one outcome per path: a match with a sent mail redirects to the login page with type=ADforgot; a mismatch shows "Invalid UserName/Email"; a match without AdminEmail shows the sender message and makes no mail call; a result other than Success with a blank VcErrorMsg shows the general mail text. Each should also check that dbclose is called exactly once, and before SendMail where there is one. A last case submits twice on one page and checks that the second response never carries the first one's text.

@@ -3,8 +3,9 @@
  * clsAdmin.AdminForgotPassword, whose result is read at two levels: Success means the call ran,
  * and IntSuccess of 1 means the pair matched, with VcPassword then holding the password. The page
  * then builds an HTML mail body with the login details and sends it through clsGeneral.SendMail. A
- * sent mail leads to the login page with type=ADforgot, while a mismatch, a failed lookup or a
- * mail error leaves a message in lblMsg.
+ * sent mail leads to the login page with type=ADforgot, while a mismatch, a failed lookup, a
+ * missing AdminEmail setting or a mail that did not go out leaves a message in lblMsg. The
+ * clsAdmin object is closed as soon as the lookup is read, before any mail is built.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         protected System.Web.UI.WebControls.RequiredFieldValidator RetxtEmail;
         protected System.Web.UI.WebControls.RegularExpressionValidator RgtxtEmail;
         protected System.Web.UI.WebControls.ImageButton ibtnSend;
+
+        // Shown in lblMsg when there is no error text from the called class to show.
+        private const string LookupFailedMsg = "Your login details could not be looked up. Please try again later.";
+        private const string MailFailedMsg = "Your login details could not be mailed. Please try again later.";
+        private const string NoSenderMsg = "Your login details could not be mailed because no sender address is set up.";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -61,27 +67,24 @@
 
         private void ibtnSend_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // The label can keep its text across postbacks, so the last outcome is cleared first.
+            lblMsg.Text = "";
             // Both required fields and the email format check must pass before anything is looked
             // up.
             if (this.Page.IsValid)
             {
-                clsAdmin objMem = new clsAdmin();
-                objMem.VcUsername = txtUserName.Text;
-                objMem.VcEmail = txtEmail.Text;
-                int intRes = objMem.AdminForgotPassword();
-                if (intRes == (int)enumResultType.Success)
+                string strPwd = LookupPassword();
+                if (strPwd != null)
                 {
-                    // Separates a call that ran but found no matching username and email pair
-                    // (shown as "Invalid UserName/Email") from a match.
-                    if (objMem.IntSuccess == 1)
+                    // Checked only after a match, so a wrong pair is still told that it is wrong.
+                    if (System.Configuration.ConfigurationSettings.AppSettings["AdminEmail"] == null)
+                        lblMsg.Text = NoSenderMsg;
+                    else
                     {
                         clsGeneral objGen = new clsGeneral();
                         string strBody = "";
 
                         string strUname = txtUserName.Text;
-                        // Calling ToString on VcPassword requires it to be set whenever IntSuccess
-                        // is 1.
-                        string strPwd = objMem.VcPassword.ToString();
                         // Lines are joined with <BR>, so the body is meant to be read as HTML; the
                         // greeting uses the username as typed, not a stored value.
                         strBody = strBody + "Dear " + strUname + ",<BR>";
@@ -91,27 +94,58 @@
                         strBody = strBody + "Thanks,<BR>";
                         strBody = strBody + "Administrator.<BR>";
                         // The AdminEmail app setting is the sender and the address typed in the
-                        // form is the recipient; a missing setting makes ToString throw.
+                        // form is the recipient; a missing setting never gets this far.
                         int intResult = objGen.SendMail(System.Configuration.ConfigurationSettings.AppSettings["AdminEmail"].ToString(), txtEmail.Text, "Classic Auto Admin :: Password Retrieved", strBody);
                         if (intResult == (int)enumResultType.Success)
                         {
-                            // Redirect ends the response, so on this path the objGen and objMem
-                            // cleanup lines do not run.
+                            // Redirect ends the response; LookupPassword has already closed up.
                             Response.Redirect("../login.aspx?type=ADforgot");
                         }
-                        else if (intResult == (int)enumResultType.Error)
-                            lblMsg.Text = objGen.VcErrorMsg;
-                        objGen = null;
+                        else
+                            lblMsg.Text = ErrorText(objGen.VcErrorMsg, MailFailedMsg);
                     }
-                    else
-                        lblMsg.Text = "Invalid UserName/Email";
                 }
-                else
-                    lblMsg.Text = objMem.VcErrorMsg;
-                // Runs on every path that does not redirect.
+            }
+        }
+
+        /// <summary>
+        /// Returns the password for the typed username and email, or null with the reason in
+        /// lblMsg.
+        /// </summary>
+        private string LookupPassword()
+        {
+            clsAdmin objMem = new clsAdmin();
+            try
+            {
+                objMem.VcUsername = txtUserName.Text;
+                objMem.VcEmail = txtEmail.Text;
+                int intRes = objMem.AdminForgotPassword();
+                if (intRes != (int)enumResultType.Success)
+                {
+                    lblMsg.Text = ErrorText(objMem.VcErrorMsg, LookupFailedMsg);
+                    return null;
+                }
+                // The call ran but found no matching username and email pair.
+                if (objMem.IntSuccess != 1)
+                {
+                    lblMsg.Text = "Invalid UserName/Email";
+                    return null;
+                }
+                // Calling ToString on VcPassword requires it to be set whenever IntSuccess is 1.
+                return objMem.VcPassword.ToString();
+            }
+            finally
+            {
                 objMem.dbclose();
-                objMem = null;
             }
+        }
+
+        // Prefers the error text of the called class and falls back when that is blank.
+        private string ErrorText(string strError, string strFallback)
+        {
+            if (strError == null || strError.Trim().Length == 0)
+                return strFallback;
+            return strError;
         }
     }
 }
